Scripts driving the console host can only wait for fixed times. Anything that depends on the server or a scene change ("wait until the welcome text appears", "wait until the loading text is gone") needs a guessed number of seconds, which is either slow or flaky. Add commands that run the game until a given text shows on screen, or until it no longer shows. Each should give up after a bounded time with a clear message. Also, `tapat` currently taps silently when no ball ever reaches the requested x; it should say so.

The host turns each line of standard input into one action, and time passes in two ways. Most commands run one frame after acting. `wait` runs a fixed number of seconds through `Engine.RunSeconds`. `tapat` is the only command that waits on game state. It polls the newest active object with a `BallMoveController` for up to 600 iterations, breaks once the ball's x is at most the requested value, and otherwise runs one frame per iteration before tapping. Nothing similar exists for text, even though `Show` already renders the whole visible state as "path: text" lines after a "scene" header.

So a script that needs to act after the server has answered has to guess a `wait` duration. The answer might be the welcome text after a name is typed, or a rank on the board. A generous guess makes every run slow, and a tight guess makes it flaky. The script has no way to express "until this is on screen".

I want two commands. `until <text>` runs frames until the `Show` output contains the text. `gone <text>` runs frames until it no longer does. Matching on the `Show` output rather than on a single `Text` component has a useful side effect. The argument can be a bare text such as "Welcome Ravi", a full "WelcomeText: Welcome Ravi" line fragment, or even "scene GameScene" to wait for a scene load, because the scene name is the first line of that output. Multi-line texts already appear with escaped newlines there, so the argument that matches is the same thing `show` prints. Someone writing a script can copy it straight from `show`.

I considered a separate matcher that walks `Engine.SceneObjects` and compares each `Text` exactly. That would duplicate the filtering `Show` does (active in hierarchy, component enabled) and would give a second, subtly different notion of what is "on screen". Calling `Show()` once per frame costs a string build per frame. For at most a few hundred frames in a command-driven host that is negligible, and it keeps one definition of visible state.

The polling loop in `TapAt` is the same shape the new commands need: check, run a frame, repeat, with a cap. I'll pull it into a helper that takes a condition, runs at most a fixed number of frames, and reports whether the condition came to hold. The cap becomes a named limit of 10 seconds, from which the frame count is derived. Math.Round(10 / (1/60)) is 600, so `tapat` keeps its present cap exactly. The helper checks before each frame, so a condition that already holds costs no frames. That matches `tapat` today, where a ball already past x taps without running a frame first. After the last frame the helper checks once more. For `tapat` this only affects whether a warning is printed: it still taps after at most 600 frames.

That warning is the one visible change to an existing command. When no ball reaches the requested x within the limit, `tapat` prints "no ball reached x " with the value formatted in the invariant culture, and then taps as before. Today a script that mistypes the x, or whose bowler never releases, gets a tap at a meaningless moment and no hint why. The tap stays because scripts may rely on the command always tapping. The frame after the tap stays as well.

For `until` and `gone` on timeout I print "timed out waiting for " or "timed out waiting for the end of " followed by the text, and return true from `Run`. The command is known, so the caller must not print "unknown command". Like `wait`, these commands return directly without the trailing extra frame, so they advance time only as far as they needed. An empty argument needs a guard. `Contains("")` is always true, so `until` with no text would return at once, and `gone` with no text would burn the whole limit. Both print a short usage message instead. The argument is the trimmed `arg`, which is what a script author means; `type` alone keeps the untrimmed text.

Example: a script types a name and then sends "until WelcomeText: Welcome Ravi". Today that line makes `Run` return false and the program prints "unknown command: until WelcomeText: Welcome Ravi", so the script has to use something like "wait 2". With the new commands, if the server's reply lands after 12 frames, exactly 12 frames run and the script continues. If the text is already showing, no frame runs. If the reply never comes, 600 frames run and the host prints "timed out waiting for WelcomeText: Welcome Ravi".

Second example: "tapat 2" when the ball is thrown wide and stays at x greater than 2. Today 600 frames run, the host taps, runs one frame, and prints nothing. With the change the same 600 frames, tap and frame happen, preceded by the line "no ball reached x 2".

The existing test code keeps working. `GameTest` asserts that `Run` returns true for each line, and the new commands return true whether or not they time out. So a test that wants the timeout to be a failure still has to check `Show` afterwards, which the tests already do with `Assert.Contains`. `Show`, `PathOf`, `NameField`, `Server`, `Start` and `Stop` keep their signatures and results. The existing commands keep their frame counts, including `tapat`'s cap of 600.

Tests should pin down several cases: `until` on text that is already visible runs no frames; `until` on a "scene" line returns once the scene switches; `gone` returns once a text disappears; both return true on timeout and print the timeout message; `until` with an empty argument neither hangs nor reports an unknown command. For `tapat`, a run where the ball does reach x should print nothing new. I'll add the helper and the two command handlers next to `TapAt`, keep the fully qualified `System.Globalization.CultureInfo` the file already uses instead of adding an import, and update the `TapAt` summary, which currently hard-codes "10 s", to refer to the shared limit.

@@ -11,6 +11,9 @@
     public static class GameHost
     {
         const float Frame = 1f / 60f;
+
+        /// <summary>How long the waiting commands (tapat, until, gone) run frames before they give up.</summary>
+        const float WaitLimit = 10f;
 
         /// <summary>What typing into the name field calls; the IntroScene builder binds it.</summary>
         public static Action<string> NameField;
@@ -56,6 +59,8 @@
                 case "tapat": TapAt(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
                 case "back": Engine.Press(KeyCode.Escape); break;
                 case "wait": Engine.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
+                case "until": Until(arg, true); return true;
+                case "gone": Until(arg, false); return true;
                 case "show": Console.Write(Show()); return true;
                 case "pick": EtceteraAndroid.pickedImagePath = Path.GetFullPath(arg); return true;
                 case "net": Device.Reachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; return true;
@@ -77,17 +82,41 @@
             else if (!button.Click()) Console.WriteLine("button " + name + " is not interactable");
         }
 
-        /// <summary>Waits (at most 10 s) until the newest bowled ball's x is at most x, then taps.</summary>
+        /// <summary>Waits (at most WaitLimit) until the newest bowled ball's x is at most x, then taps.</summary>
         static void TapAt(float x)
         {
-            for (int i = 0; i < 600; i++)
+            bool reached = RunUntil(() =>
             {
                 var ball = Engine.SceneObjects.LastOrDefault(o => o.activeInHierarchy && o.GetComponent<BallMoveController>() != null);
-                if (ball != null && ball.transform.position.x <= x) break;
+                return ball != null && ball.transform.position.x <= x;
+            });
+            if (!reached) Console.WriteLine("no ball reached x " + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Tap();
+            Engine.RunFrames(1, Frame);
+        }
+
+        /// <summary>Runs frames (at most WaitLimit) until Show() contains the text, or, with shown false, no longer does.</summary>
+        static void Until(string text, bool shown)
+        {
+            if (text == "")
+            {
+                Console.WriteLine("until and gone need a text");
+                return;
+            }
+            if (!RunUntil(() => Show().Contains(text) == shown))
+                Console.WriteLine((shown ? "timed out waiting for " : "timed out waiting for the end of ") + text);
+        }
+
+        /// <summary>Runs frames until done holds, for at most WaitLimit seconds; whether it came to hold.</summary>
+        static bool RunUntil(Func<bool> done)
+        {
+            int frames = (int)Math.Round(WaitLimit / Frame);
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return true;
                 Engine.RunFrames(1, Frame);
             }
-            Tap();
-            Engine.RunFrames(1, Frame);
+            return done();
         }
 
         /// <summary>A tap on the screen, off every button: the EventSystem drops its selection.</summary>
